When several fingers are on the screen, FingerForce does not care which one touched the object. Any finger's drag steers the body, and any finger's lift at the end of a drag drops it. A tap that never becomes a drag also leaves the body held, so a later drag elsewhere pulls it.

Only the finger that touched the body should move it or let it go, and a second finger landing on a held body should change nothing. A leftover tap must end at that finger's next touch. Disabling the component during a drag should give focus back.

The class is meant to move a body with a finger drag, but nothing in it remembers which finger that is. OnFingerDown, OnDragMove and OnDragEnd all receive _fingerIndex, and none of them reads it. The only state that gates a drag is hasFocus, which says that this object holds focus and nothing about who is holding the object.

That matters because the handlers are attached to events on FingerGestures itself, not to events of this object. Every enabled instance therefore hears every finger, wherever it is on the screen. OnDragMove lets any of them through while hasFocus is true, and OnDragEnd calls ReleaseFocus for any of them without a check.

Take a body held by finger 0 while finger 1 drags across an empty part of the screen. Today OnDragMove with index 1 and position (600, 200) passes the hasFocus test and goes on to cast a ray from that position, so the body is pulled toward the wrong finger. When finger 1 lifts, OnDragEnd with index 1 clears hasFocus, and finger 0 loses the body although it is still dragging. With the finger remembered as 0, the move with index 1 returns early because 1 is not 0, and so does the end with index 1. The end with index 0 still releases.

The second weakness is the plain tap. OnFingerDown requests focus as soon as the object is touched, but the only gesture event that gives it back is the end of a drag. A finger that goes down and lifts without moving probably never produces that event, so hasFocus stays true. The next drag, even one that starts on bare ground, then steers the body, because OnDragMove sees focus and asks nothing else.

I want one piece of state to answer both: the index of the finger that holds the object, with -1 meaning none, since finger indices start at 0. It is set when a touch lands on the object, compared in the two drag handlers, and cleared in ReleaseFocus. Putting the clearing there keeps the finger and the focus flag from drifting apart, whichever path leads to the release. It has to happen outside the hasFocus test, because a finger may have touched the object and let go again before focus was ever granted.

For the tap I could listen for a finger-up event as well, which would end the hold at the moment of lifting. I prefer to stay with the three events the class already uses. A finger cannot go down twice without lifting in between, so when OnFingerDown arrives with the index that is still remembered, the earlier hold is certainly stale and can be released before the new touch is examined. The cost is that a tapped body keeps focus until that finger touches again. What goes away is the harmful part, where the next drag of that finger moves a body it never touched.

With values: finger 0 taps the body, lifts, then goes down on empty ground and drags. Today the second touch finds gotClicked false and does nothing, and the following moves with index 0 steer the body. Under the new logic the second touch matches the remembered 0, so ReleaseFocus clears both the flag and the index, and the moves that follow are ignored. If the second touch lands on the body again, focus is released and then requested afresh, and finger 0 holds it as expected.

Focus may not be granted at once. I cannot assume that RequestFocus answers synchronously or always says yes, so the index must be stored before the request is made, and the handlers must cope with a finger that has no focus yet. If the drag ends while the request is still waiting, the index is cleared, and a grant that comes afterwards belongs to nobody. No drag can steer the body in that state, and the next touch of any finger releases the focus, because OnFingerDown treats a missing finger like a stale one.

A second finger landing on a body that is already held needs a decision. Letting it take over would mean that an accidental brush steals the drag from a finger that is still moving, so the first finger keeps the body. The second touch then no longer prints the click message or requests focus again, which is a small visible difference. If the first touch has not been granted focus, a newer touch on the body does replace it, since nothing is being dragged yet.

OnDisable has a related hole. It detaches all three handlers but leaves hasFocus as it is, so a component disabled in the middle of a drag never hears that drag end. It keeps focus while it can do nothing with it, and once enabled again it would still believe it is held. Calling ReleaseFocus after detaching closes that. The call is harmless when nothing is held, and a later release on destruction finds the flag already false, so the manager is not told twice.

For callers nothing changes in shape. The scene builder adds the component to a ball and assigns forceTarget, and that keeps working because no public member is renamed or given a different signature. The header comment does need to change, since it describes a drag without saying whose, and mentions only the end of the drag and destruction as ways to give focus back.

A test should drive the handlers with explicit indices. It should check that a move and an end from finger 1 leave a body held by finger 0 untouched, that the end from finger 0 releases it, and that a tap followed by a drag elsewhere with the same index leaves the target alone. Disabling during a drag should be checked too, expecting one release and no more when the object is later destroyed. The late grant is worth a case of its own, and how the focus manager orders a release and a new request within one touch still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets a finger drag pull a rigidbody across the ground plane. A touch on this object requests
- * focus. Once focus is granted, drag moves sets a target point, and each LateUpdate pushes the
- * body toward it. Ending the drag or destroying the object gives focus back.
+ * focus and remembers the finger. Once focus is granted, drag moves of that finger set a target
+ * point, and each LateUpdate pushes the body toward it. Other fingers neither move the body nor
+ * let go of it. Focus is given back when that finger ends its drag, when it touches the screen
+ * again after a mere tap, or when the component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	Rigidbody rb;
 	
 	bool hasFocus;
+
+	/// <summary>
+	/// Value of dragFinger while no finger holds this object. Finger indices start at 0.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	// Index of the finger that touched this object. It is set when focus is requested, so it can be
+	// known before focus is granted.
+	int dragFinger = NoFinger;
 
     #region Plane
 
@@ -62,18 +73,37 @@
 		
 		FingerGestures.OnFingerDragMove -= new FingerGestures.FingerDragMoveEventHandler(OnDragMove);
 		FingerGestures.OnFingerDragEnd -= new FingerGestures.FingerDragEndEventHandler(OnDragEnd);
+
+		// From here on the end of a running drag goes unheard, so let go now.
+		ReleaseFocus();
 	}
 
+	/// <summary>
+	/// Lets the finger that touches this object take hold of it, unless another finger has it.
+	/// </summary>
 	public void OnFingerDown(int _fingerIndex, Vector2 _fingerPos)
 	{
+		// A finger has to lift before it can go down again, so a hold still tied to this index is
+		// left over from a tap that never became a drag. Focus granted only after its finger had
+		// let go belongs to no finger. Both end here.
+		if (dragFinger == _fingerIndex || dragFinger == NoFinger)
+			ReleaseFocus();
+
 		GameObject obj = ClickRayCast.GetDownObject();
 		bool gotClicked = (obj == this.transform.gameObject);
 
-		if (gotClicked)
-        {
-			print("clicked fingerforce mesh: " + this.gameObject);
-            FocusManager.RequestFocus(this, FocusPriority.InteractiveObject);
-        }
+		if (!gotClicked)
+			return;
+
+		// Still focused means that another finger holds this object, and it keeps it.
+		if (hasFocus)
+			return;
+
+		print("clicked fingerforce mesh: " + this.gameObject);
+
+		// Set before the request, so the finger is known however soon focus is granted.
+		dragFinger = _fingerIndex;
+		FocusManager.RequestFocus(this, FocusPriority.InteractiveObject);
 	}
 
 	public void OnGetFocus()
@@ -84,9 +114,13 @@
 		targetPos = this.transform.position;
 	}
 
+	/// <summary>
+	/// Moves the target point along with the finger that holds this object.
+	/// </summary>
 	public void OnDragMove(int _fingerIndex, Vector2 _fingerPos, Vector2 _delta)
 	{
-		if (!hasFocus)
+		// The event fires for every finger on the screen, not just for the one on this object.
+		if (!hasFocus || _fingerIndex != dragFinger)
 			return;
 
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(_fingerPos.x, _fingerPos.y, 0));
@@ -100,8 +134,14 @@
         forceTarget.transform.position = targetPos;
 	}
 	
+	/// <summary>
+	/// Lets go of this object when the finger that holds it ends its drag.
+	/// </summary>
 	public void OnDragEnd(int _fingerIndex, Vector2 _fingerPos)
 	{
+		if (_fingerIndex != dragFinger)
+			return;
+
 		ReleaseFocus();
 	}
 
@@ -110,8 +150,14 @@
 		ReleaseFocus();
 	}
 
+	/// <summary>
+	/// Forgets the holding finger and gives focus back if this object has it.
+	/// </summary>
 	public void ReleaseFocus()
 	{
+		// Cleared even without focus: the finger may let go before focus is granted.
+		dragFinger = NoFinger;
+
 		if (hasFocus)
 		{
 			hasFocus = false;
